Choosing a preset in the start page preview, or applying the saved own template, also replaces what the data panels show. Someone who has picked the contents and month counts for those panels and only wants a different arrangement has to pick them all again. Callers of SetLayout and EigeneVorlage should be able to ask for the arrangement alone, so that all three data panels keep their current content, month count and matching title while placement and column widths still change. Calls that do not ask for this must behave exactly as they do now.

The preview mixes two decisions that a user makes separately: where the panels sit, and what the three data panels contain. EigeneVorlage shows this most directly. After it has taken over the dock settings, it assigns AnzeigeGrid[1] to AnzeigeGrid[3] from the template's own settings, then the two column widths, and calls CreateGrid. A caller has no way to take the arrangement and leave the contents alone.

SetLayout has the same problem by another route. It resets pos and the widths, switches on the key and calls CreateGrid. The individual presets choose panel contents through SetzeGrid, which takes a panel number, a content code and a month count and also sets the title. Once the switch is done, the previous choice is gone from both AnzeigeGrid and Monate, and nothing in SetLayout remembers it.

I want an optional argument on both methods, off by default. Existing source that calls EigeneVorlage() or SetLayout with only a key keeps compiling and follows the same path as before. Whatever control offers the choice to the user is probably elsewhere and has to pass the argument; until it does, nothing changes on screen. The same word on both methods makes sense because the user's question is the same whether the arrangement comes from a preset or from the template.

For the template, the smallest correct step is to skip the three assignments when the caller wants to keep the contents. Monate needs no handling there, since the template branch already leaves it as it is. Nor does this branch assign any title, so skipping the codes cannot pull a title and its code apart. The widths stay outside the condition on purpose, because they are part of the arrangement. The early return false for a missing template also stays as it is.

For the presets I prefer taking copies of both arrays at the top of SetLayout and putting the values back after the switch. The alternative is to pass the flag down into every preset and make each SetzeGrid call conditional. That spreads one decision over many methods, and the next preset somebody writes could easily forget it. Copies are necessary, since SetzeGrid writes into the arrays in place and a second reference to the same array would see the overwritten values.

Restoring has to go through SetzeGrid and not through plain array assignments. Suppose panel 1 holds code 5 with 6 months and the chosen preset calls SetzeGrid(1, 0, 3). Today the panel ends with code 0 and 3 months. With the option on, the loop calls SetzeGrid(1, 5, 6) afterwards, so code, month count and title all return together. Copying only the numbers back would leave the preset's title above the user's content. For the template, a current code of 5 and a stored StartEigeneVorlageGrid1 of 0 gives 0 today and stays 5 with the option.

The loop covers panels 1 to 3 whether or not the preset shows them. A panel that the preset hides keeps its content too, which is useful if it is made visible later. An unknown key still shows its message and still reaches CreateGrid; with the option on, the loop merely writes the same codes and months back. SetzeGrid probably relies on all three data panels being loaded, so the option belongs after initialisation, as applying a preset does anyway. The restore runs before CreateGrid, so the rebuild sees the final titles.

A test should fix three things. With the option on, codes and month counts for indexes 1 to 3 are equal before and after SetLayout, and each title matches its code, including a panel on code 5 with a month count other than 3. With it on, EigeneVorlage leaves the codes alone yet still applies BreiteColumn1 and BreiteColumn2. With it omitted, both methods give the preset's or template's contents as they do now.

@@ -110,7 +110,12 @@
             }
         }
 
-        public bool EigeneVorlage()
+        /// <summary>
+        /// Applies the saved template and returns false if there is none. With datenBehalten the
+        /// three data panels keep their current content; everything else, column widths included,
+        /// still comes from the template.
+        /// </summary>
+        public bool EigeneVorlage(bool datenBehalten = false)
         {
             try
             {
@@ -131,11 +136,15 @@
                     var item = ItemByKey(dock.Key);
                     SetItemBySerializer(item, dock);
                 }
-                // The template keeps its own grid codes and column widths in separate settings;
-                // Monate is left as it is.
-                AnzeigeGrid[1] = BralaLia.Setting.StartEigeneVorlageGrid1;
-                AnzeigeGrid[2] = BralaLia.Setting.StartEigeneVorlageGrid2;
-                AnzeigeGrid[3] = BralaLia.Setting.StartEigeneVorlageGrid3;
+                // The template keeps its own grid codes and column widths in separate settings.
+                // The codes are skipped when the caller keeps the panel contents; Monate is left
+                // as it is in both cases.
+                if (!datenBehalten)
+                {
+                    AnzeigeGrid[1] = BralaLia.Setting.StartEigeneVorlageGrid1;
+                    AnzeigeGrid[2] = BralaLia.Setting.StartEigeneVorlageGrid2;
+                    AnzeigeGrid[3] = BralaLia.Setting.StartEigeneVorlageGrid3;
+                }
                 this.BreiteColumn1 = BralaLia.Setting.StartEigeneVorlBreiteCol1;
                 this.BreiteColumn2 = BralaLia.Setting.StartEigeneVorlBreiteCol2;
                 CreateGrid();
@@ -148,8 +157,17 @@
             }
         }
 
-        public void SetLayout(string key)
-        {
+        /// <summary>
+        /// Applies the preset with the given key. With datenBehalten only the arrangement changes:
+        /// the three data panels keep their content code, month count and title.
+        /// </summary>
+        public void SetLayout(string key, bool datenBehalten = false)
+        {
+            // Copied before the preset runs, because its SetzeGrid calls overwrite both arrays in
+            // place.
+            int[] anzeigeVorher = (int[])AnzeigeGrid.Clone();
+            int[] monateVorher = (int[])Monate.Clone();
+
             // Items is the base class's collection, separate from VorschauItems; each entry is
             // switched to preview mode before the preset is applied.
             foreach (MibelixDockItemBase item in Items)
@@ -212,6 +230,16 @@
                 default:
                     MessageBox.Show("Dieses Layout wird noch nicht unterstützt.");
                     break;
+            }
+
+            if (datenBehalten)
+            {
+                // Goes through SetzeGrid so that the titles set by the preset are replaced along
+                // with the codes and month counts. Hidden panels are restored as well.
+                for (int nr = 1; nr <= 3; nr++)
+                {
+                    SetzeGrid(nr, anzeigeVorher[nr], monateVorher[nr]);
+                }
             }
             CreateGrid();
         }
